The bus node search gives up too early on a PC with more than one network adapter. It scans from only the first local address that fits the main controller's network, so a bus node reachable through another fitting adapter is reported as not found. The search should cover every fitting local address before giving up, and still finish as soon as the node turns up.

FindBusNode collects the local addresses, walks them in list order and compares bits 8 to 23 of each one with mainControllerIP. At the first match it stores the address in ipLocal and breaks, and the only call to Jet32JetIPScanSyncDotNet then uses that one address. Every other match is dropped without being tried. Two adapters in the same network are enough to cause trouble, and the mask makes it easier still: it ignores the top byte, so an adapter in a network that differs only there also counts as a match and can take the single slot.

Take mainControllerIP 0x0A0B0C0D and the local list 0xC00B0C10, 0x0A0B0C20. Both mask to 0x0B0C00. Today ipLocal becomes 0xC00B0C10, the loop breaks, and a node with ID 5 that answers only on the second adapter is missed, so the result is false. With the new loop the first address is scanned without a hit, then 0x0A0B0C20 is scanned and the method returns true with that node's entry. If the list holds only 0x0A0B0C20, one scan runs before and after.

I want the loop itself to drive the scanning, so the scan for one address becomes a private method with its own bool result, and the loop returns true on the first success. Another way would be to gather all matching addresses, scan them all and search the combined entries afterwards. That would make the good case slower, because a node found through the first adapter would still wait for the remaining scans. Tightening the mask to include the top byte would help only the second kind of mix-up, not two adapters in one network, and it could reject setups that work now. So the mask stays.

A zero address needs care. At present zero doubles as the sign for no match, so a zero entry that happens to match ends the search with false even when a usable address follows it. I skip zero explicitly and carry on. A scan that fails for one adapter likewise ends only that attempt, and the next match still gets its turn. The out value remains a default struct on a false return, since the new method assigns one before it scans. The price is time: each scan is passed 2000, probably milliseconds, so a node that is really offline takes longer to report when several adapters match. I accept that, because a wrong offline result is worse than a slower one.

The signature of FindBusNode is unchanged. The axis parameters and bus node property pages reach the search through DoScan, so both should benefit without being touched. The summary and the header comment both speak of one address and have to change. A test would need the native scan replaced; it should pin down a hit on the second match, no further scan after a hit on the first, and false when no address matches.

@@ -6,7 +6,8 @@
  * MC/VM version text, then disconnects. GetOsVersion looks up the controller's version register in
  * the hardware data and runs DoTest without a client. GetOsVersionJx3 writes two registers, then
  * reads a third for a module version. DoScan parses a bus node ID and relies on FindBusNode, which
- * scans from a local address whose middle bits match the main controller's address.
+ * scans from each local address whose middle bits match the main controller's address until the
+ * node is found.
  */
 using Solnolia.Common;
 using Solnolia.Common.Connectivity;
@@ -61,9 +62,9 @@
         public static extern Int32 Jet32GetMemorySizeUsed(Int64 hInterface, Int32 nModule, ref Int64 lplMemTotal, ref Int64 lplCodeUsed, ref Int64 lplDataUsed, ref Int64 lplConstUsed,
             ref Int64 lplStackUsed, ref Int64 lplAsmUsed, ref Int64 lplBufUsed);
         /// <summary>
-        /// Returns true with the scan entry whose wGlobalNetworkNumber equals busNodeID. It picks
-        /// the first local address that matches mainControllerIP under mask 0xFFFF00, scans from
-        /// that address, and takes the first matching entry. On every false return, nodeInfo is a
+        /// Returns true with the scan entry whose wGlobalNetworkNumber equals busNodeID. It scans
+        /// in list order from each local address that matches mainControllerIP under mask
+        /// 0xFFFF00 and stops at the first matching entry. On every false return, nodeInfo is a
         /// default struct.
         /// </summary>
         public static bool FindBusNode(uint mainControllerIP, ushort busNodeID, out JET32IPSCANINFODotNet nodeInfo)
@@ -78,24 +79,28 @@
                 return false;
             }
 
-            // find local ip in list
-            uint ipLocal = 0;
+            // try each matching local ip in list
             foreach (var ip in listLocalIPAddresses)
             {
                 // Compares bits 8 to 23 of both values, so 0x0A0B0C0D and 0x0A0B0CFF both mask to
-                // 0x0B0C00 and match. The first match in list order wins.
-                if ((ip & 0xFFFF00) == (mainControllerIP & 0xFFFF00))
-                {
-                    ipLocal = ip;
-                    break;
-                }
-            }
-
-            // Zero means no local address matched, so there is no address to scan from.
-            if (ipLocal == 0)
-            {
-                return false;
-            }
+                // 0x0B0C00 and match. Zero is skipped because it is no address to scan from.
+                if (ip != 0 && (ip & 0xFFFF00) == (mainControllerIP & 0xFFFF00)
+                    && FindBusNodeFromLocalIP(ip, busNodeID, out nodeInfo))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Scans from a single local address and returns true with the first entry whose
+        /// wGlobalNetworkNumber equals busNodeID. A failed scan counts as not found.
+        /// </summary>
+        private static bool FindBusNodeFromLocalIP(uint ipLocal, ushort busNodeID, out JET32IPSCANINFODotNet nodeInfo)
+        {
+            nodeInfo = new JET32IPSCANINFODotNet();
 
             // scan network
             var scanInfos = new List<JET32IPSCANINFODotNet>();
